Player sound effects have two weak spots. The manager looks for the first-person controller only once, when it wakes up. If the controller is spawned later, or is destroyed and respawned, footsteps and attack sounds stay silent for the rest of the session.

Footsteps and attacks also share one audio source, and each footstep sets a random pitch on it. A step that lands while an attack sound is still ringing retunes that attack's tail, and the attack then resets the pitch under the step.

Player sounds should start working whenever a controller exists, and footstep pitch variation should never affect attack sounds.

Today Awake does all the player-audio setup in one go. It calls FindObjectOfType for a FirstPersonController and, if it finds one, takes that object's AudioSource or adds a 2D one. If no controller exists at that moment, playerAudioSource stays null. Both OnFootstep and OnAttack start with a null check on it, so they return early from then on. Nothing ever looks again. The one known caller builds the manager as a bare GameObject named "SFX" with AddComponent<SFXManager>(). It is not tied to the player's lifetime, so a controller that appears after it, or a respawned one, is a realistic case and not a corner case.

The second problem is in the footstep handler. It writes playerAudioSource.pitch to 1 plus a random value in plus or minus footstepPitchVariance, then calls PlayOneShot. The comment admits that the pitch stays on the shared source, and OnAttack resets it to 1 for that reason. In Unity, pitch on an AudioSource applies to every one-shot still playing on that source, not only the next one. With the default variance of 0.08, a step that rolls 1.05 while the attack clip is still audible makes the rest of the attack play at 1.05. The following attack snaps the pitch back to 1.0, which bends any footstep still sounding. The reset in OnAttack only moves the artefact around.

Both problems come from how player audio is routed, so I want to rework that routing as one piece. The player sources should be resolved when they are needed, not only once. Footsteps should get their own source so their pitch has nothing to fight with.

For the lookup I am adding a private TryBindPlayerSources that returns whether both sources are usable. It returns true at once if playerAudioSource and the new footstepAudioSource are both non-null. Unity's overloaded null comparison is also true for components destroyed along with an old controller, so a respawn naturally falls through to a fresh FindObjectOfType. The find-or-add logic for the action source moves into this method unchanged: GetComponent, then AddComponent with playOnAwake false and spatialBlend 0. Its comment moves with it. Awake now just calls the method, so a controller that exists at Awake is bound exactly as before.

Each handler calls the method after its own clip checks. That order means a manager with no clips configured never searches the scene outside Awake. FindObjectOfType is not cheap, but it runs only while a source is missing. The footstep and attack events are raised by the controller, so when they fire a controller almost certainly exists and the first search binds it. After that every call is two null comparisons.

For the footstep source I considered two options. The simplest is a second AudioSource on the controller's own GameObject. But GetComponent<AudioSource> returns only the first one, so a second component is hard to find again. A manager created twice, for example once per scene setup, would keep stacking new components. I am using a child GameObject named "FootstepAudio" under the controller's transform instead, looked up with transform.Find and created only if it is missing. Re-binding then reuses the same child and source. SetParent with worldPositionStays false puts it at the controller's local origin, so it sits exactly where the old source was.

When the footstep source is first added, I copy spatialBlend, volume and outputAudioMixerGroup from the action source. Before, footsteps played through whatever source the controller already had. If a designer gave that source a mixer group, a lower volume or some spatial blend, footsteps should keep sounding the same. A hard-coded 2D source would quietly bypass those settings. When the action source was itself freshly added, this copies 0 blend, full volume and no group, which is the same as before. The values are copied only once, at creation, so later inspector changes to the child source are respected.

OnFootstep now sets the random pitch and plays the clip on footstepAudioSource. OnAttack plays on playerAudioSource and still sets its pitch to 1. The reset is no longer needed to undo footsteps, but removing it would change how attacks sound on a pre-existing source that a designer gave a non-default pitch. I keep it and rewrite its comment so it no longer claims to undo footsteps. I also rewrite the footstep comment, which would otherwise still say the value stays on the shared source. The file header says player sounds go through one source found or added in Awake, which becomes false, so I rewrite it to describe the two sources and the lazy binding.

Two example inputs. First, the manager wakes with no controller in the scene, and a controller spawns a second later and takes a step. Today playerAudioSource is null, OnFootstep returns and the player hears nothing, now or ever. With the new code, that first step finds the controller, adds or reuses its AudioSource and the FootstepAudio child, and plays the step. Second, an attack clip is playing and a step rolls a pitch of 1.05. Today the attack tail jumps to 1.05. With the new code only footstepAudioSource changes pitch, and the attack keeps playing at 1.0.

One effect remains. A new step can still retune the tail of the previous step on the footstep source. That is small variation between near-identical clips and is acceptable. The death and enemy-attack handlers use PlayClipAtPoint and are left as they are. The event subscriptions in Awake and OnDestroy are unchanged as well. OnDestroy deliberately leaves the child in place so a later manager reuses it.

A test should pin down a few things. A manager created before any controller plays a footstep through the controller once one exists. Repeated binding and recreating the manager leave exactly one FootstepAudio child with one AudioSource. After a footstep, playerAudioSource.pitch is still 1 while footstepAudioSource.pitch lies in the variance range. After the controller is destroyed and a new one spawned, the next attack plays through the new controller's source.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects in response to static events: footsteps and attack starts from the
  * first-person controller, deaths from any damageable object, and enemy attack animation hits.
- * Player sounds go through one non-spatial AudioSource on the controller's object, which Awake
- * finds or adds. Death and enemy-attack sounds play at the source object's world position.
+ * Attack sounds go through an AudioSource on the controller's object and footsteps through a
+ * second source on a child of it, so per-step pitch changes never retune an attack. Both are
+ * found or added on first need, so a controller spawned after this manager still gets sounds.
+ * Death and enemy-attack sounds play at the source object's world position.
  * Handlers subscribe in Awake and unsubscribe in OnDestroy, so the static events don't keep
  * calling a destroyed manager.
  */
@@ -30,24 +32,17 @@
         public float enemyAttackVolume = 0.9f;
 
         private AudioSource playerAudioSource;
+        // Footsteps use their own source so the per-step pitch change never retunes an attack
+        // sound that is still playing on playerAudioSource.
+        private AudioSource footstepAudioSource;
+
+        private const string FootstepChildName = "FootstepAudio";
 
         void Awake()
         {
-            // If no FirstPersonController exists at Awake, playerAudioSource stays null and the
-            // footstep and attack handlers return without playing.
-            var fpc = Object.FindObjectOfType<FirstPersonController>();
-            if (fpc != null)
-            {
-                playerAudioSource = fpc.gameObject.GetComponent<AudioSource>();
-                if (playerAudioSource == null)
-                {
-                    playerAudioSource = fpc.gameObject.AddComponent<AudioSource>();
-                    playerAudioSource.playOnAwake = false;
-                    // A spatialBlend of 0 makes the added source fully 2D, so player sounds don't
-                    // pan or fade with the listener's position.
-                    playerAudioSource.spatialBlend = 0f;
-                }
-            }
+            // If no FirstPersonController exists yet, the sources stay null and are looked up
+            // again the first time a player sound is needed.
+            TryBindPlayerSources();
 
             // subscribe to events
             try { FirstPersonController.OnFootstep += OnFootstep; } catch { }
@@ -65,22 +60,65 @@
             try { Enemy.OnAttackAnimation -= OnEnemyAttack; } catch { }
         }
 
+        private bool TryBindPlayerSources()
+        {
+            // Unity's null check is also true for sources destroyed along with an old
+            // controller, so a respawned controller gets picked up here.
+            if (playerAudioSource != null && footstepAudioSource != null) return true;
+
+            var fpc = Object.FindObjectOfType<FirstPersonController>();
+            if (fpc == null) return false;
+
+            playerAudioSource = fpc.gameObject.GetComponent<AudioSource>();
+            if (playerAudioSource == null)
+            {
+                playerAudioSource = fpc.gameObject.AddComponent<AudioSource>();
+                playerAudioSource.playOnAwake = false;
+                // A spatialBlend of 0 makes the added source fully 2D, so player sounds don't
+                // pan or fade with the listener's position.
+                playerAudioSource.spatialBlend = 0f;
+            }
+
+            // The footstep source lives on a named child so it is found again instead of being
+            // added twice when the sources are bound more than once.
+            var child = fpc.transform.Find(FootstepChildName);
+            if (child == null)
+            {
+                child = new GameObject(FootstepChildName).transform;
+                child.SetParent(fpc.transform, false);
+            }
+            footstepAudioSource = child.GetComponent<AudioSource>();
+            if (footstepAudioSource == null)
+            {
+                footstepAudioSource = child.gameObject.AddComponent<AudioSource>();
+                footstepAudioSource.playOnAwake = false;
+                // Copy the player source's routing so footsteps keep sounding as they did when
+                // they shared that source.
+                footstepAudioSource.spatialBlend = playerAudioSource.spatialBlend;
+                footstepAudioSource.volume = playerAudioSource.volume;
+                footstepAudioSource.outputAudioMixerGroup = playerAudioSource.outputAudioMixerGroup;
+            }
+            return true;
+        }
+
         private void OnFootstep()
         {
-            if (playerAudioSource == null) return;
             if (footstepClips == null || footstepClips.Length == 0) return;
             var clip = footstepClips[Random.Range(0, footstepClips.Length)];
             if (clip == null) return;
-            // Pitch is randomized on every step, so a variance of 0.08 gives 0.92 to 1.08. The
-            // value stays on the shared source, which is why OnAttack resets it to 1.
-            playerAudioSource.pitch = 1f + Random.Range(-footstepPitchVariance, footstepPitchVariance);
-            playerAudioSource.PlayOneShot(clip, footstepVolume);
+            if (!TryBindPlayerSources()) return;
+            // Pitch is randomized on every step, so a variance of 0.08 gives 0.92 to 1.08. It is
+            // set only on the footstep source, so attack sounds keep their own pitch.
+            footstepAudioSource.pitch = 1f + Random.Range(-footstepPitchVariance, footstepPitchVariance);
+            footstepAudioSource.PlayOneShot(clip, footstepVolume);
         }
 
         private void OnAttack()
         {
-            if (playerAudioSource == null) return;
             if (attackClip == null) return;
+            if (!TryBindPlayerSources()) return;
+            // Footsteps no longer touch this source; this only keeps attacks at normal pitch
+            // however an existing source was set up.
             playerAudioSource.pitch = 1f;
             playerAudioSource.PlayOneShot(attackClip, attackVolume);
         }
